The two by-id mic linkage lookups carry a duplicate-key check and an error log that can never trigger, because each lookup stops at its first row. Simplify them so they plainly read as first-row lookups, with the same results for callers.

Both by-id lookups ask whether the dictionary already contains the key, add the model and return if it does not, and print an "ERROR Same LinkageCameraID" trace if it does. The add branch returns at once, so the loop could only go round again after the duplicate branch had run, and that branch needs an entry that was there before the first row. The existing comment in the by-mic lookup already says the query never leaves more than one entry. The check therefore guards against something the loop cannot produce, and it suggests that several rows are collected when only one is.

This rests on the dictionary being new and empty when reading starts. That is probably so, since each query replaces the previous result, but I confirm it in both methods before dropping the check. Given that, adding the model and returning unconditionally is equivalent. I prefer this to a shared helper for the two lookups: they fill different model properties and use different keys, so a helper would need parameters for little gain. I leave the keys alone, odd as they look, because callers enumerate MicLinkageCamInfo and a changed key could reach them.

Take a by-mic lookup that matches two rows, the first with AV_TIMING_REVISION 1 and the second with 0. Today the key is absent, the first model is added with AVTimingRevision true, and the method returns without reading the second row. With the simpler lines the same model goes in under the same key and the second row is still not read. A by-camera lookup whose first row has NETWORK_MIC_ID 5 likewise yields one model with NetworkMicId 5 both ways.

When no row matches, neither version reaches this code, so a caller testing Count against 0 should see no difference. A test should pin down one entry from the first row when several match, for each lookup, and an empty dictionary when none do. The trace text disappears from these two lookups, but it could not be printed there anyway.

@@ -294,18 +294,10 @@
 						// and any other value becomes true.
 						model.AVTimingRevision = Convert.ToBoolean(Convert.ToInt32(dataReader["AV_TIMING_REVISION"]));
 
-						if (this._micLinkageCamInfo.ContainsKey(model.NetworkMicId) == false)
-						{
-							this._micLinkageCamInfo.Add(model.NetworkMicId, model);
-							// The method returns after the first row is added, so this query never
-							// leaves more than one entry in the dictionary.
-							return;
-						}
-						else
-						{
-							APLog.Print(APLogIniDefine.TRACE_LOG, APLogIniDefine.LOG_LEVEL_DEBUG,
-								"SqlMicLinkageInfo.GetMicLinkageInfoFromMicID() ERROR Same LinkageCameraID : " + model.LinkageCameraId);
-						}
+						this._micLinkageCamInfo.Add(model.NetworkMicId, model);
+						// The method returns after the first row is added, so this query never
+						// leaves more than one entry in the dictionary.
+						return;
 					}
 				}
 			}
@@ -360,18 +352,10 @@
 						model.NetworkMicId = Convert.ToInt32(dataReader["NETWORK_MIC_ID"]);
 						model.AVTimingRevision = Convert.ToBoolean(Convert.ToInt32(dataReader["AV_TIMING_REVISION"]));
 
-						if (this._micLinkageCamInfo.ContainsKey(model.LinkageCameraId) == false)
-						{
-							this._micLinkageCamInfo.Add(model.LinkageCameraId, model);
-							// As with the by-mic query, only the first matching row is kept before
-							// returning.
-							return;
-						}
-						else
-						{
-							APLog.Print(APLogIniDefine.TRACE_LOG, APLogIniDefine.LOG_LEVEL_DEBUG,
-								"SqlMicLinkageInfo.GetMicLinkageInfo() ERROR Same LinkageCameraID : " + model.LinkageCameraId);
-						}
+						this._micLinkageCamInfo.Add(model.LinkageCameraId, model);
+						// As with the by-mic query, only the first matching row is kept before
+						// returning.
+						return;
 					}
 				}
 			}
